The Previous button does nothing on the conclusion screen. Its tag is checked against a long chain of comparisons that covers Step_1 through Step_8 and Step_Final but has no case for Step_Conclusion. A Previous button tagged Step_Conclusion therefore never gets a click listener. It should load Step_Final, the step just before the conclusion. The tag-to-scene routing should also be a single readable table, so adding or reordering steps means editing one place. All existing tags must keep leading to the same scenes they load today.

Today Start walks through nine if/else-if branches. Each one calls btnPrevious.CompareTag with a literal tag and, on a match, adds one of the previousStepN methods as the onClick listener. The header comment states the gap plainly: there is no branch for Step_0 or Step_Conclusion, so those buttons get no listener. For Step_Conclusion that is a real hole in the flow. The conclusion probably follows Step_Final, the same way Step_Final follows Step_8, so its Previous button should take the user back to Step_Final. Right now it sits there inert.

The quick fix is a tenth else-if at the bottom of the chain. The chain is already the awkward part of this component, though. Every step costs four lines of identical shape, and the mapping that actually matters (which tag leads to which handler) is spread across thirty-odd lines. A tag added in the wrong place or paired with the wrong handler is easy to miss. So I want the routing expressed as data: one table from tag to handler, and a single lookup in Start.

I considered a table from tag to scene name, with one generic handler that loads whatever the table says. That would also let me drop the nine previousStepN methods. It is a much larger upheaval than the problem needs, though. Those methods are the component's existing vocabulary, and the doc comments on previousStep0 and previousStep8 explain non-obvious choices, such as Step_1 leading to Step_Introduction rather than a scene named Step_0. Keeping the methods and mapping tags to them as UnityAction values preserves all of that. The table stays just as readable: each row reads "this tag, that handler".

The table lives in a small instance method, previousHandlers, that returns a Dictionary<string, UnityAction>. It cannot be a static field because the handlers are instance methods and the method groups need a target. Building it once in Start costs nothing that matters, since Start runs once per button. The collection initializer with method groups such as previousStep0 converts each one to UnityAction through the Add overload. This needs two new usings: System.Collections.Generic for the dictionary and UnityEngine.Events for UnityAction.

Start then reads btnPrevious.tag, calls TryGetValue, and adds the listener only when an entry exists. This keeps the current behaviour for unknown tags. A button with a tag outside the table simply gets no listener, exactly as when every CompareTag in the chain returned false. I keep that fallthrough deliberately rather than throwing or warning. Scenes may well carry Previous buttons with tags this script does not route, and today they are silently ignored.

Moving from CompareTag to reading tag has a side benefit worth noting. In Unity, CompareTag with a tag that is not defined in the project reports an error. Adding Step_Conclusion as yet another CompareTag branch would probe that tag on every button that falls through the earlier branches, including any scene where the tag was never declared. A dictionary lookup on the button's own tag only ever compares strings, so a missing tag definition elsewhere cannot trip it. The tag property and CompareTag both read the tag of the button's GameObject, so for every defined tag the match is the same.

For Step_Conclusion I add a handler next to the others, previousStepFinal, which loads Step_Final. The name follows the pattern where the suffix names the destination step, just as previousStep8 loads Step_8. It gets a short summary comment like previousStep8 has. The existing comment on previousStep8 calls it the only branch reached from a tag without a number. That stops being true once Step_Conclusion routes to previousStepFinal, so I rewrite it to name Step_Final as its tag and point at the other non-numbered tag.

Step_0 stays without an entry, deliberately. Step_1 already leads back to Step_Introduction through previousStep0. A button tagged Step_0 would have to mean a step before the first one, and there is no obvious scene to send it to. The header comment changes to match the new shape. It now describes a table lookup instead of branches, lists Step_Conclusion returning to Step_Final, and still states that Step_0 and any other unlisted tag get no listener. The "Same logic from sceneChangeNext" comment in Start is replaced by one saying the tags match sceneChangeNext but are looked up in a table. The sibling Next script probably still uses a chain.

Two examples. With a button tagged Step_3, the present code fails the Step_1 and Step_2 comparisons, matches on the third, and adds previousStep2, so a click loads Step_2. With the new code, TryGetValue on "Step_3" finds previousStep2 and a click again loads Step_2. With a button tagged Step_Conclusion, the present code fails all nine comparisons and adds nothing, so clicking does nothing. The new code finds previousStepFinal, and a click loads Step_Final.

The public surface is unchanged. The class name, the public btnPrevious field and the Start method all stay as they are. The example program only adds the component to a GameObject, and the tests assign btnPrevious and click for a given tag, so both keep compiling and behave as before for every tag that worked. Order of evaluation no longer matters because dictionary keys are unique. Under the chain, a tag could only ever match one branch anyway, so nothing observable depends on the old order.

A test should pin down every row of the table. Clicking with each of Step_1 through Step_8 and Step_Final should load Step_Introduction, then Step_1 through Step_7, then Step_8. The new case, Step_Conclusion, should load Step_Final. Step_0 and an arbitrary unrelated tag should leave the button with no listener, so a click loads nothing. The existing ClickStep helper takes a tag and wires btnPrevious, so these are probably just additional tag cases in the same style.

One thing still to check is that a scene named Step_Final exists in the build settings, which is probably the case since the Next button presumably loads it already. The other is that the conclusion scene's Previous button actually carries the Step_Conclusion tag. Both are scene setup rather than code, but without them the new table row has nothing to act on.

@@ -1,10 +1,13 @@
 /*
- * Repeats the Next button logic for a Previous button: in Start, its tag picks a handler that
- * loads the scene one step earlier. Step_1 returns to Step_Introduction and Step_Final returns to
- * Step_8. There is no branch for Step_0 or Step_Conclusion, so a Previous button with those tags
- * gets no listener.
+ * Repeats the Next button logic for a Previous button: in Start, its tag is looked up in a table
+ * that picks a handler loading the scene one step earlier. Step_1 returns to Step_Introduction,
+ * Step_Final returns to Step_8 and Step_Conclusion returns to Step_Final. There is no entry for
+ * Step_0, so a Previous button with that tag, or with any other tag missing from the table, gets
+ * no listener.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -12,45 +15,33 @@
 {
 	public Button btnPrevious;
 
+    // Maps the tag of a Previous button to the handler that loads the scene before it.
+    // Step_0 has no entry because Step_1 already leads back to the introduction.
+    Dictionary<string, UnityAction> previousHandlers()
+    {
+        return new Dictionary<string, UnityAction>
+        {
+            { "Step_1", previousStep0 },
+            { "Step_2", previousStep1 },
+            { "Step_3", previousStep2 },
+            { "Step_4", previousStep3 },
+            { "Step_5", previousStep4 },
+            { "Step_6", previousStep5 },
+            { "Step_7", previousStep6 },
+            { "Step_8", previousStep7 },
+            { "Step_Final", previousStep8 },
+            { "Step_Conclusion", previousStepFinal }
+        };
+    }
+
 	void Start ()
     {
-        // Same logic from sceneChangeNext
+        // Same tags as sceneChangeNext, looked up in a table instead of a chain of comparisons
 
-        if (btnPrevious.CompareTag("Step_1"))
+        UnityAction handler;
+        if (previousHandlers().TryGetValue(btnPrevious.tag, out handler))
         {
-            btnPrevious.onClick.AddListener(previousStep0);
-        }
-        else if (btnPrevious.CompareTag("Step_2"))
-        {
-            btnPrevious.onClick.AddListener(previousStep1);
-        }
-        else if (btnPrevious.CompareTag("Step_3"))
-        {
-            btnPrevious.onClick.AddListener(previousStep2);
-        }
-        else if (btnPrevious.CompareTag("Step_4"))
-        {
-            btnPrevious.onClick.AddListener(previousStep3);
-        }
-        else if (btnPrevious.CompareTag("Step_5"))
-        {
-            btnPrevious.onClick.AddListener(previousStep4);
-        }
-        else if (btnPrevious.CompareTag("Step_6"))
-        {
-            btnPrevious.onClick.AddListener(previousStep5);
-        }
-        else if (btnPrevious.CompareTag("Step_7"))
-        {
-            btnPrevious.onClick.AddListener(previousStep6);
-        }
-        else if (btnPrevious.CompareTag("Step_8"))
-        {
-            btnPrevious.onClick.AddListener(previousStep7);
-        }
-        else if (btnPrevious.CompareTag("Step_Final"))
-        {
-            btnPrevious.onClick.AddListener(previousStep8);
+            btnPrevious.onClick.AddListener(handler);
         }
     }
     /// <summary>
@@ -97,10 +88,19 @@
     }
 
     /// <summary>
-    /// The target for Step_Final, the only branch reached from a tag without a number.
+    /// The target for Step_Final. Step_Conclusion, the other tag without a number, uses
+    /// previousStepFinal instead.
     /// </summary>
     void previousStep8()
     {
         SceneManager.LoadScene("Step_8");
     }
+
+    /// <summary>
+    /// The target for Step_Conclusion, which leads back to the final step.
+    /// </summary>
+    void previousStepFinal()
+    {
+        SceneManager.LoadScene("Step_Final");
+    }
 }
